The English performance overview still prints the German text "endgültig nicht bestanden" when a student has finally failed an item. Readers of the English report cannot be expected to understand it. There the status should read "definitively not passed"; the German report must keep its present wording.

When an item has a Bewertung below 50 and its Versuch is 3 or higher, its Status is overwritten with the literal "endgültig nicht bestanden". That happens in two places, and neither looks at the language the overview is built for. The comment at the first place even says the text is the same for both languages. So the most serious result in the report is the one an English reader cannot read.

I leave both conditions as they are and only make the text depend on the language. The wording is needed twice, so I put it in one small private method, GetEndgueltigNichtBestandenText, instead of repeating a conditional expression that could drift apart. Merging the two duplicated checks as well would be tempting, but it is a separate cleanup and not needed for this. German is the explicit case and anything else gets the English text, which is probably how the regular status texts are already chosen. I pick "definitively not passed" because it stays close to a plain "not passed" while still marking the result as final.

Take an item with Bewertung 40 and Versuch 3. Today its Status becomes "endgültig nicht bestanden" in either language. Afterwards the German overview gives exactly the same, and the English one gives "definitively not passed". With Bewertung 50, or with 40 at Versuch 2, the condition is false, so Status keeps the value it had before in both languages. The second place covers modules that probably have no graded attempts at all, so it may rarely or never fire, but leaving German text there would keep the same trap.

A test should build the English overview for a student with 40 points at the third attempt and expect the new text, then build the German one and expect the old text. A 50-point case is a useful boundary. The existing test I know of calls Leistungsuebersicht, the German entry point, so its result does not change. It still has to be checked whether anything that consumes the English overview compares Status with the German literal.

@@ -315,13 +315,13 @@
 						if (l != null)
 						{
 							// A grade below 50 points at the third or later attempt becomes a
-							// final fail, e.g. 40 points at attempt 3; the text is the same for
-							// both languages.
+							// final fail, e.g. 40 points at attempt 3; the text follows the
+							// chosen language.
 							if (l.Bewertung != null
 								? ((l.Bewertung < 50) && (l.Versuch >= 3))
 								: false)
 							{
-								l.Status = "endgültig nicht bestanden";
+								l.Status = GetEndgueltigNichtBestandenText(language);
 							}
 						}
 					}
@@ -375,7 +375,7 @@
 								? ((l.Bewertung < 50) && (l.Versuch >= 3))
 								: false)
 							{
-								l.Status = "endgültig nicht bestanden";
+								l.Status = GetEndgueltigNichtBestandenText(language);
 							}
 						}
 					}
@@ -484,6 +484,17 @@
 		}
 
 		/// <summary>
+		/// Status text for a final fail, i.e. an item that can no longer be repeated. Every
+		/// language other than German gets the English text.
+		/// </summary>
+		private string GetEndgueltigNichtBestandenText(Language language)
+		{
+			return language == Language.Deutsch
+				? "endgültig nicht bestanden"
+				: "definitively not passed";
+		}
+
+		/// <summary>
 		/// April to September is the summer term of that year; October to December opens the winter
 		/// term into the next year; January to March belongs to the winter term that began the year
 		/// before. Remove(0, 2) keeps the last two digits of a four-digit year, e.g. 15.02.2024
